A claim transaction carries Payment and PatResp as numbers, but Adjustment and Transfer only as text. Anyone who needs those two as money, for one transaction or for a whole set, has to parse the text and pick the rules themselves, so two callers can disagree about the same entry. Make the class able to give both values as amounts and total them over several transactions, accepting US dollar notation. Text that is not an amount must be detectable and must never be silently left out of a total. The existing text values and their audit mapping must stay as they are.

The class holds six money values in two shapes. The comment above Adjustment says it outright: Adjustment and Transfer are strings, Payment and PatResp are decimal?, and only the latter two hold numeric amounts. A consumer can add up PatResp directly, but for Adjustment it receives whatever characters were stored and has to interpret them. Nothing in the class says how a dollar sign, a thousands comma or a bracketed negative should be read, so each consumer has to settle that alone.

The obvious shortcut is to turn the two properties into decimal?. I rule that out. Both are tagged with AuditProperty, so their text most likely ends up in the audit log in its present form, and code that assigns strings to them would stop compiling. The strings have to remain the stored values, with the numeric reading placed beside them.

That leaves the choice between computed properties and methods. A get-only property looks natural next to PatResp, but this object is an audit entry and probably also travels through a serializer, and either mechanism may walk the public properties. A new property could then show up where nobody expects it. Methods avoid that question, so I add GetAdjustmentAmount and GetTransferAmount as methods and say so in the comment at the top, where the audit mapping is already explained.

The parsing rules need one home. I use NumberStyles.Currency, which accepts surrounding spaces, a sign, parentheses for negatives, thousands separators, a decimal point and a currency symbol. The culture has to be fixed, because the server's current culture would make the same entry read differently on two machines. The invariant culture is no good here, since its currency symbol is not the dollar sign and "$25.00" would fail. The en-US culture fits the notation the task asks for, and GetCultureInfo gives it without any user overrides from the machine.

Take Adjustment set to "(25.00)". Today the only thing on offer is that seven-character string, and a plain decimal parse with default styles would reject the parentheses. With the new method the result is -25.00. For Transfer set to "$1,250.00" the property still returns exactly that text, while GetTransferAmount returns 1250.00. If either property is null or blank, the matching method returns null, the same way an unset PatResp reads null.

Null alone is ambiguous, though. It comes back for an empty Adjustment and also for "see note", and those mean different things to someone checking a claim. Throwing on the second would be harsh for a class that just carries data, and a caller rendering a list would have to guard every row. I keep the amount methods quiet and add HasUnreadableAmount, which is true only when one of the two strings has non-blank content that does not parse. A caller can test it once and decide whether to show the raw text.

The same distinction drives the totals. SumAdjustments and SumTransfers walk a sequence of transactions and share one private routine that is told which string to take. Blank entries count as zero, because no adjustment is a perfectly ordinary state. An unreadable entry makes the whole total null. Skipping it would produce a figure that looks right and is wrong, which is the worst outcome for money. So adjustments of "10.00", an empty string and "(2.50)" give 7.50, whereas adding a fourth entry of "see note" gives null. An empty sequence gives 0.

I considered also offering a single net figure that combines Payment, Adjustment, PatResp and Transfer. I leave it out, because these lines do not say which of them reduce a balance and which merely move it, and a guessed sign convention would be worse than none. Keeping the two totals separate makes no claim beyond adding like with like. For the same reason the sign of the text is kept as written and never flipped.

One limit is worth knowing. With thousands separators allowed, .NET does not insist on groups of three, so "25,00" written in a European style reads as 2500 and not as 25. For US notation that is acceptable, but it still has to be checked that whatever fills these strings writes them that way. A value such as "25.00 CR" is simply unreadable under these rules, and HasUnreadableAmount reports it.

Tests should pin the reading of "$1,250.00", "(25.00)", "-3.10", blank and "see note" for both properties, and run at least one of them under a current culture such as de-DE to prove the result does not move. They should check that HasUnreadableAmount is false for blank and true for stray words in either string, that the totals give 7.50 and null for the sequences above, and that Adjustment and Transfer return the very text assigned to them after the methods have run. The comment above Adjustment also needs to point at the new reading, so the next person does not write another parser.

@@ -3,18 +3,26 @@
  * attribute tags it with the ClaimTransaction audit type and entity name, and each AuditProperty
  * tag links a property to an audit attribute. Untagged properties, such as the claim ids, the two
  * codes, Amount, TotalBalance, IsNew and IsModified, travel with the object but carry no audit
- * mapping.
+ * mapping. Adjustment and Transfer are kept as text; the amount and sum methods read that text as
+ * money. They are methods and not properties, so they add nothing for the audit log to map.
  */
 using Norvavo.Superbill.AuditLog.Core;
 using Norvavo.Superbill.AuditLog.Data.Entity;
 using Norvavo.Superbill.BrokerServer.Definition.DTO.Common;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Norvavo.Superbill.BrokerServer.Definition.DTO.Payment
 {
     [AuditClass(AuditType = AuditType.ClaimTransaction, EntityName = "ClaimTransaction")]
     public class ClaimTransaction : BaseAuditLog
     {
+        /// <summary>
+        /// Amount texts are read as US dollars whatever the culture of the server is.
+        /// </summary>
+        private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("en-US");
+
         /// <summary>
         /// The first three tagged properties name their audit attribute by an AuditAttributeType
         /// value, while every later tagged property names it by a string.
@@ -54,10 +62,19 @@
 
         /// <summary>
         /// Adjustment and Transfer are strings, while Payment and PatResp are decimal?, so only the
-        /// latter two hold numeric amounts.
+        /// latter two hold numeric amounts. GetAdjustmentAmount and GetTransferAmount read the
+        /// former two as numbers.
         /// </summary>
         [AuditProperty(AuditAttributeName = "Adjustment")]
         public string Adjustment { get; set; }
+
+        /// <summary>
+        /// Adjustment as a number, or null when it is blank or is not an amount.
+        /// </summary>
+        public decimal? GetAdjustmentAmount()
+        {
+            return ReadAmount(Adjustment);
+        }
 
         public string DetailDescriptionTitle { get; set; }
 
@@ -69,6 +86,14 @@
 
         [AuditProperty(AuditAttributeName = "Transfer")]
         public string Transfer { get; set; }
+
+        /// <summary>
+        /// Transfer as a number, or null when it is blank or is not an amount.
+        /// </summary>
+        public decimal? GetTransferAmount()
+        {
+            return ReadAmount(Transfer);
+        }
 
         public string AdjustmentCode { get; set; }
         public string ClaimTransactionTypeCode { get; set; }
@@ -93,5 +118,51 @@
 
         [AuditProperty(AuditAttributeName = "Status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when Adjustment or Transfer holds text that is not an amount. Blank is not an error.
+        /// </summary>
+        public bool HasUnreadableAmount()
+        {
+            return IsUnreadable(Adjustment) || IsUnreadable(Transfer);
+        }
+
+        /// <summary>
+        /// The sums count blank texts as zero and are null when any text is not an amount, so that
+        /// an incomplete total is never taken for a complete one.
+        /// </summary>
+        public static decimal? SumAdjustments(IEnumerable<ClaimTransaction> transactions)
+        {
+            return SumAmounts(transactions, t => t.Adjustment);
+        }
+
+        public static decimal? SumTransfers(IEnumerable<ClaimTransaction> transactions)
+        {
+            return SumAmounts(transactions, t => t.Transfer);
+        }
+
+        private static decimal? SumAmounts(IEnumerable<ClaimTransaction> transactions, Func<ClaimTransaction, string> getText)
+        {
+            decimal total = 0m;
+            foreach (ClaimTransaction transaction in transactions)
+            {
+                string text = getText(transaction);
+                if (IsUnreadable(text))
+                    return null;
+                total += ReadAmount(text) ?? 0m;
+            }
+            return total;
+        }
+
+        private static bool IsUnreadable(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !ReadAmount(text).HasValue;
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Currency, AmountCulture, out amount) ? amount : (decimal?)null;
+        }
     }
 }
